The waiting-video test cannot tell the two battles apart when they finish: both report the same outcome, and only one soldier is checked for removal. It should fail if a result belongs to the wrong video or if a survivor of the first battle lingers, because the handover is what it guards.

The OnBattleResult handler receives the finished gameVideo but stores only the win flag. Both battles are expected to end with false, so the list reads { false } and then { false, false } whichever video each result came with. The check on soldiers has a similar gap: it looks up only a1, although its comment speaks of the first battle's soldiers. As far as I can tell a1 is the one that falls in that battle, so it may be gone through its death alone, while b1 survives and goes only if the field is really cleared.

I want each outcome tied to the video it belongs to. The id is the natural key, since the test already compares GetCurrentGameVideo().id with "g2". I keep results as it is and record the ids in a second list filled by the same handler. Folding both into one list of pairs would also work, but it would rewrite assertions that are sound and make the wait conditions on results.Count less direct. Making one battle a win would separate the flags, but it would give up either the draw or the loss and still not say which video was reported.

Suppose the manager reports g1 for both endings. Today results holds { false, false } and that comparison passes; with the ids recorded, the list holds "g1", "g1" and fails against "g1", "g2". If the first ending is reported with the waiting video, the list holds "g2" where "g1" is expected, and the test stops there. If b1 stays on the field after g2 starts, the a1 lookup can still return null, while a lookup of b1 does not.

The id goes in before the flag, so both lists are in step whenever a wait on results.Count finishes. This relies on the manager passing the video that has just ended, not the one about to start; the event's signature suggests so, but it still has to be checked against BattleManager. All existing assertions stay in place.

@@ -24,6 +24,12 @@
         /// </summary>
         readonly List<bool> results = new List<bool>();
 
+        /// <summary>
+        /// The id of the video each result was reported for, in step with results. The flags alone
+        /// cannot tell two lost battles apart.
+        /// </summary>
+        readonly List<string> finishedIds = new List<string>();
+
         public BattleVideoTests()
         {
             // The game scene and main screen as the story tests build them (player "me").
@@ -41,6 +47,7 @@
 
         void OnBattleResult(GameVideo gameVideo, bool win)
         {
+            finishedIds.Add(gameVideo.id);
             results.Add(win);
         }
 
@@ -102,13 +109,19 @@
             // No winner is a draw, not a win; the waiting video starts as the first one ends.
             Tests.Story.StoryScene.RunUntil(() => results.Count == 1);
             Assert.Equal(new[] { false }, results);
+            // The result belongs to the battle that ended, not to the one that starts.
+            Assert.Equal(new[] { "g1" }, finishedIds);
             Assert.Equal("g2", BattleManager.Instance.GetCurrentGameVideo().id);
             Assert.Null(BattleManager.Instance.tempGameVideo);
-            // The first battle's soldiers are gone once the second video starts.
+            // The first battle's soldiers are gone once the second video starts: a1, who fell in
+            // it, and b1, who outlived it and goes only if the field is cleared.
             Assert.Null(Battle().GetMonsterFromSoldierID("a1"));
+            Assert.Null(Battle().GetMonsterFromSoldierID("b1"));
 
             Tests.Story.StoryScene.RunUntil(() => results.Count == 2);
             Assert.Equal(new[] { false, false }, results);
+            // Each video is reported once, in the order the videos came.
+            Assert.Equal(new[] { "g1", "g2" }, finishedIds);
             // Nothing waits after the second video, so no battle plays once it ends.
             Assert.False(BattleManager.IsBattlePlaying());
         }
